The trophy-upgrade interface reads the player's cup standing only once, while it is being built. When a cup is earned with the dialog open, the trophy slot and the progress bar have no supported way to catch up, so the bar keeps the previous cup's medal goal and tier. Let the dialog bring each of the two up to date on request, at separate moments, through public `ShowLastEarnedCup` and `ShowNextCupGoal` methods. The trophy object must stay the same one throughout, and the dialog must open looking exactly as it does today.

The interface decides what to show in a private `Initialize` that the constructor calls as its last step. That method builds the `Trophy`, puts the last earned cup in it, looks up the next cup, gives the bar that cup's medal threshold as its goal, advances the bar to the current progress and sets the tier animation. All of this is right at opening time. The weakness is that it happens once, in a dialog whose whole purpose is to show the player moving from one cup to the next.

Take a player whose next cup has a threshold of 10 and whose progress is 8 when the dialog opens. `SetGoalAmount` gets 10 and `AdvanceProgressTo` gets 8. Suppose the cup is then earned, and the event now answers with a following cup whose threshold is 25 and a progress of 2. Under the present lines nothing here asks again: the goal is still 10 and the tier animation still shows the cup just won. With the new method, a second call passes 25 as the goal, 2 as the progress, and the new cup and stage to the tier animation.

The controller already advances the bar medal by medal and changes the counter on `TrophySlot` when an upgrade happens. It could in principle repeat the event lookups itself, because `ProgressBar` is public. That would put the rule for choosing the goal in two places: threshold from the config for the next cup, progress for that same cup. The interface owns this rule, so it should be the one to apply it again.

The simplest idea is to make `Initialize` public, but it isn't fit to run twice. Its first line constructs a new `Trophy` on the `TrophySlot` widget, so a second run would replace the object behind the property and leave two of them attached to one widget. Any code holding the earlier reference would then be talking to the wrong one. So the construction has to move out of the repeatable part and into the constructor. Once it is there, `TrophySlot` no longer needs a private setter, and making it get-only states the guarantee in the type itself.

I also prefer two methods to one combined refresh. The slot and the bar change at different points of an upgrade: the trophy most naturally swaps while the upgrade animation covers it, whereas the bar should take its new goal once the celebration is over. A single call would force both to change together. `ShowLastEarnedCup` touches only the slot and `ShowNextCupGoal` touches only the bar, so the caller picks the moment for each.

Opening behaviour has to stay put. The constructor creates the trophy at the point where `Initialize` used to run, then calls the slot method and the bar method in that order. The sequence is therefore the same as now: trophy built, slot state set, next cup looked up, goal set, progress advanced, tier set. For the first example that still means a goal of 10 and a progress of 8. Existing readers of `TrophySlot` keep working, since its getter is unchanged.

Within the bar method the order matters more than before. The goal is set before the progress, so on a repeat call the value 2 is applied against 25 and not against the old 10. On that second call the bar also goes from a higher value to a lower one, which never arises from a freshly built bar. `AdvanceProgressTo` probably copes with that, but it still has to be checked, along with how the move looks on screen. The methods also trust the event's answers, so a caller must invoke them after the event has recorded the new cup. What the event returns for a player at the very top is the same open question as at construction, and I leave it alone.

The comments need care, because several of them speak of `Initialize` or assume a single setup. The file header should describe the two methods, the note in the constructor should explain why the trophy is built once, and the remark beside the tier animation should say that the slot is left as it is, since the two can now briefly show different moments.

A test should pin three things. Opening the interface gives the slot the last earned cup and the bar the next cup's threshold and progress. After the event's standing changes, each method updates its own part and leaves the other untouched. And `TrophySlot` returns the same instance before and after any number of calls.

@@ -1,9 +1,10 @@
 /*
  * Builds the widgets of the trophy-upgrade dialog. It creates the progress bar, which posts its
  * clicks to the shared EventQueue, plus helpers for the competition, upgrade and tap-hint
- * animations, and the cup text. Initialize shows the last earned cup in the single trophy slot. It
- * then sets up the progress bar toward the next cup, using that cup's medal threshold and the
- * current progress. Only the reward-info button is lockable.
+ * animations, and the cup text. ShowLastEarnedCup puts the last earned cup in the single trophy
+ * slot. ShowNextCupGoal sets up the progress bar toward the next cup, using that cup's medal
+ * threshold and the current progress. The constructor calls both, and the dialog can call either
+ * one again after a cup is earned. Only the reward-info button is lockable.
  */
 using System.Collections.Generic;
 using Lime;
@@ -18,7 +19,11 @@
 	{
 		private readonly GummyOlympicsEvent @event;
 
-		public Trophy TrophySlot { get; private set; }
+		/// <summary>
+		/// The same instance for the whole life of the dialog. ShowLastEarnedCup updates its state
+		/// and never replaces it.
+		/// </summary>
+		public Trophy TrophySlot { get; }
 		public TrophyProgressBar ProgressBar { get; private set; }
 		/// <summary>
 		/// The "as" cast leaves this null if the "CupText" node does not implement IText.
@@ -52,17 +57,33 @@
 										 ProgressBar.CompetitionRewardInfoButton,
 									 };
 			
-			// Initialize runs last because it needs root, Competition and ProgressBar, which are
-			// set above.
-			Initialize();
+			// The trophy is built here and only once, so that the methods below can run again
+			// without attaching a second one to the same widget.
+			TrophySlot = new Trophy(root["TrophySlot"], Competition);
+
+			// These calls run last because they need Competition, TrophySlot and ProgressBar,
+			// which are set above.
+			ShowLastEarnedCup();
+			ShowNextCupGoal();
 		}
 		
-		private void Initialize()
+		/// <summary>
+		/// Shows the cup that the event currently reports as the last earned one in the trophy slot.
+		/// Does not touch the progress bar, so it can run in the middle of an upgrade animation.
+		/// </summary>
+		public void ShowLastEarnedCup()
 		{
-			TrophySlot = new Trophy(root["TrophySlot"], Competition);
 			var currentCup = @event.GetLastEarnedCup(Competition);
 			TrophySlot.SetState(currentCup.Cup, currentCup.Stage);
-			
+		}
+
+		/// <summary>
+		/// Points the progress bar at the cup that the event currently reports as the next one: its
+		/// medal goal, the progress toward it and its tier. Does not touch the trophy slot.
+		/// Call it again once the event has recorded a newly earned cup.
+		/// </summary>
+		public void ShowNextCupGoal()
+		{
 			var nextCup = @event.GetNextCup(Competition);
 			
 			// The goal is the full medal threshold that the config gives for the next cup.
@@ -72,8 +93,8 @@
 			var progress = @event.GetCompetitionCupProgress(Competition, nextCup.Cup);
 			ProgressBar.ProgressAnimation.AdvanceProgressTo(progress);
 			
-			// The bar's tier animation shows the next cup and stage, while the trophy slot keeps
-			// the last earned cup.
+			// The bar's tier animation shows the next cup and stage. The trophy slot is left as it
+			// is, ShowLastEarnedCup brings it up to date.
 			ProgressBar.TrophyTierAnimation.SetState(nextCup.Cup, nextCup.Stage);
 		}
 	}
